Opening and closing stock figures feed the profit and loss, balance sheet and breakup reports, and each report asks for them again. Working out these figures costs more than it needs to. Every stock row is checked against the whole ledger list to see whether it belongs to a stock ledger. The rows of every ledger are then fully sorted by date just to pick one of them. The stock values should be worked out with far less work per row. The same rows must be chosen and returned in the same order, and the totals must not change.

The stock valuation path starts in OnlyStocksValues. It joins the opening ledger rows with the closing stock rows and keeps a row only when its LedgerID is not 0 and some ledger in LogginInformation.LedgerList has that ID and an AcGroupID equal to AcGroupEnumValues.StocK.GetHashCode(). That test is an Any over LedgerList inside the Where, so each row scans the ledger list again, and each scan recomputes GetHashCode on the enum. The cost grows with the number of rows times the number of ledgers. Only a handful of ledgers are stock ledgers, yet every row whose ledger is not a stock ledger pays for a scan of all of them.

GetStockValuesOnTheTargetDate then groups the filtered rows by LedgerID. For each group it runs OrderBy on VoucherDate, copies the result into a list and calls GetLatestEntryBeforeDate, which is a LastOrDefault for VoucherDate on or before the target. A full sort per ledger is far more than is needed to pick one row. Sumof_OpeningStock_LatestEnterys and Sumof_ClosingStock_LatestEnterys both go through this path, and the profit and loss service calls them one after the other. The balance sheet also calls the closing sum and ClosingStockValues, so the same work is repeated several times for a single report.

For the filter I build the set of stock ledger ids once, from LedgerList filtered on the precomputed stock group id. Each row then costs one hash lookup. The LedgerID != 0 test stays in front, so rows with ledger 0 are still dropped. The keep-or-drop decision for every row is unchanged, because a row was kept exactly when some stock-group ledger shared its id, and that is what set membership tests. The concatenation order, opening rows first and then closing stock rows, is also unchanged, and the next step relies on it for ties.

For the lookup I replace the group, sort and LastOrDefault with a single pass that keeps the current best row per ledger in a dictionary. A row dated after targetDate is never taken. A row on or before it replaces the kept row when there is none yet, or when its date is greater than or equal to the kept date. The "or equal" is deliberate. The old code relied on OrderBy being stable, so among rows sharing the newest qualifying date, the last in concatenation order won, which is the closing stock row over the opening row. Replacing on equality reproduces exactly that. I would rather keep this explicit pass than a MaxBy-style call, which would pick the first of equal dates and change which row wins.

Output order needs care. GroupBy returns groups in the order in which each LedgerID first appears among all the filtered rows, including rows dated after the target. If I filtered by date before recording ledgers, a ledger whose first row is after the target would move behind ledgers seen later. So I note every ledger id the first time it appears, whatever its date, and store null for it until a qualifying row arrives. At the end I walk that order and drop the nulls. This matches the old Where(entry => entry != null), which removed ledgers whose rows all fell after the target. The breakup reports probably show these lists in order, so keeping it matters.

Take one example. Ledger 7 has an opening row of 1000 on day 1 and a closing row of 1500 on day 90. With a target of day 45, both old and new code keep the day-1 row. With a target of day 100, both keep the day-90 row. If both rows were dated day 90, the old stable sort put the closing row last and picked it. The new pass sees the closing row second with an equal date and replaces the opening row, so it also picks the closing row. For cost, take 2000 stock rows and 300 ledgers. The old filter can do up to 600000 ledger comparisons plus a sort per ledger. The new code makes one pass over the 300 ledgers and then 2000 set lookups and 2000 dictionary updates.

GetLatestEntryBeforeDate is private and is no longer called from this path. I leave it and its comment in place rather than remove it. I rewrite the comments on OnlyStocksValues and inside GetStockValuesOnTheTargetDate, because both describe the scan and the stable sort. A test should pin down three things. Equal-date ties must still pick the closing stock row. Ledgers whose rows all lie after the target must be absent. The result order must follow first appearance, including for a ledger whose earliest listed row is after the target. The opening and closing sums should also equal the old values for the same data.

@@ -498,15 +498,17 @@
         /// <summary>
         /// Joins opening ledger rows and then closing stock rows. It drops rows with LedgerID 0 and
         /// rows whose ledger is missing from LedgerList. It keeps only ledgers whose AcGroupID
-        /// equals the GetHashCode value of AcGroupEnumValues.StocK. LedgerList is scanned once for
-        /// each row.
+        /// equals the GetHashCode value of AcGroupEnumValues.StocK. The stock ledger ids are
+        /// collected from LedgerList once, so each row costs a single set lookup.
         /// </summary>
         static List<AVT_DataModel> OnlyStocksValues()
         {
+            var stockGroupId = AcGroupEnumValues.StocK.GetHashCode();
+            var stockLedgerIds = new HashSet<int>(LogginInformation.LedgerList
+                .Where(ledger => ledger.AcGroupID == stockGroupId)
+                .Select(ledger => ledger.ID));
             return GetOpeningLedgersEntries().Concat(GetClosingStockEntries())
-                .Where(entry => entry.LedgerID != 0 &&
-                    LogginInformation.LedgerList.Any(ledger => ledger.ID == entry.LedgerID &&
-                        ledger.AcGroupID == AcGroupEnumValues.StocK.GetHashCode())).ToList();
+                .Where(entry => entry.LedgerID != 0 && stockLedgerIds.Contains(entry.LedgerID)).ToList();
         }
 
         /// <summary>
@@ -527,14 +529,29 @@
         {
             var allEntries = OnlyStocksValues();
 
-            // OrderBy is stable, so rows with the same date keep their concatenation order. On a
-            // tie, the closing stock row follows the opening row and is the one picked. Ledgers
-            // whose rows are all after the target return null and are removed by the Where.
-            var latestEntries = allEntries
-                .GroupBy(x => x.LedgerID)
-                .Select(group => GetLatestEntryBeforeDate(
-                    group.OrderBy(avt => avt.VoucherDate).ToList(),
-                    targetDate))
+            // One pass keeps, for each ledger, the newest row dated on or before the target. A
+            // later row with an equal date replaces the kept one, so on a tie the closing stock
+            // row, which follows the opening row in concatenation order, is the one picked, as a
+            // stable sort by date would give. Ledgers keep the order in which they first appear,
+            // and ledgers whose rows are all after the target stay null and are removed by the Where.
+            var latestByLedger = new Dictionary<int, AVT_DataModel>();
+            var ledgerOrder = new List<int>();
+            foreach (var entry in allEntries)
+            {
+                AVT_DataModel current;
+                if (!latestByLedger.TryGetValue(entry.LedgerID, out current))
+                {
+                    ledgerOrder.Add(entry.LedgerID);
+                    latestByLedger[entry.LedgerID] = null;
+                }
+                if (entry.VoucherDate <= targetDate && (current == null || entry.VoucherDate >= current.VoucherDate))
+                {
+                    latestByLedger[entry.LedgerID] = entry;
+                }
+            }
+
+            var latestEntries = ledgerOrder
+                .Select(ledgerId => latestByLedger[ledgerId])
                 .Where(entry => entry != null)
                 .ToList();
 
